The six report helpers behind the settings load are unsafe when another read begins before they have finished. Each waits for its own acknowledgement, but then takes its result from state that a later read replaces. It can return the other read's acknowledgement with the wrong bytes attached, return an Ok without its buffer, or block waiting for a reply that has not arrived. Each read should report only what its own request received, and this rule should live in one place. Reads that do not overlap must give the same results as today, including the Timeout result.

Each of the six report helpers ends with the same steps. It awaits Utility.TimeoutAfter on ackTask, returns a Timeout acknowledgement with null Data if ackTask did not run to completion, attaches its buffer to a matching Ok acknowledgement, and returns that acknowledgement. The copies differ only in the id given to the Timeout result. They cover Water, USBMirror, VirtualButtons, StylusShadows, the literal 9 and TouchModes.

The weakness is in what happens after the status check. The check looks at ackTask, the local task that was awaited. The lines after it no longer use ackTask and go back to the readAckEvent field, reading readAckEvent.Task.Result up to four times. The header comment says that each helper puts a fresh TaskCompletionSource in readAckEvent at the start, so the field belongs to whichever read started last, which may not be the read that is now resuming.

The second piece of shared state is currentReadAcknowledgeId. It is compared after the wait, although callers set it before the call. If another read changes it in the meantime, the comparison uses the other read's id. The answer to "is this acknowledgement mine?" then depends on when the continuation happens to run.

An overlap needs no second thread of mine, only a gap between the completion of ackTask and the moment the awaiting method resumes. In a view model that continuation is probably queued on the dispatcher, and another handler can run first. LoadTransformsAndRegionsMaskAsync is also awaited from code other than the settings load, so reads do start from more than one place. I have not established that two of them overlap in normal use, but nothing in these helpers protects them if they do.

Take a Water read whose acknowledgement arrives with State Ok and the Water id. Before the helper resumes, a StylusShadows read sets currentReadAcknowledgeId to its own id and puts a new source in readAckEvent. With the present lines, ackTask.Status is RanToCompletion, so the Timeout branch is skipped. The next expression is readAckEvent.Task.Result on a task that is still pending, and that blocks the calling thread. If the acknowledgement needs that same thread to be delivered, the wait never ends, and TIMEOUT does not help because it has already been passed.

Now suppose the StylusShadows acknowledgement has also arrived by then. The present lines read an Ok acknowledgement with the StylusShadows id, find that it equals the current currentReadAcknowledgeId, and set its Data to the Water buffer. The Water caller gets an acknowledgement for another report, and the object shared with the StylusShadows read carries Water bytes until that read overwrites them. With the new lines, ackTask.Result is the Water acknowledgement, the expected id is still Water, and the Water buffer goes onto the Water acknowledgement in both variants.

There is a quieter form in which only the id field has moved and readAckEvent still holds the Water source. Today the Ok comes back with whatever Data it already had, because the ids no longer match. A caller that sees Ok and goes on to decode the bytes would then probably fail on missing data. Fixing the expected id for the length of the read closes this case too.

The smallest repair would be to write ackTask.Result in place of readAckEvent.Task.Result in every copy and add a local for the id. That works, but it leaves six copies of a rule that is easy to get subtly wrong, and the same slip is already in all of them. I prefer one private method, AwaitReportAcknowledgeAsync, that receives the task, the report id and the buffer and owns everything from the wait to the returned acknowledgement. Each helper then ends in a single return.

I also consider moving the request itself into the shared method. The helpers agree less there. The header comment says that each one sends only when its readiness flag is set, and the touch modes helper has a branch that uses ReadFeatureReport instead of ReadFeatureReportEx. Folding that in would need a flag and a send delegate and would hide real differences between devices. The wait is the part that is truly identical, so I stop there.

A lock or semaphore that allows one read at a time is another route. It would prevent overlaps altogether, but it would also make a second read wait behind the first and change timing for every caller, and it would have to cover every other place that replaces readAckEvent. Keeping each read to its own task needs none of that. A read whose source is replaced before any acknowledgement arrives still ends as a Timeout, which is an honest answer for it.

The moment at which the expected id is captured matters. An async method runs synchronously up to its first await that does not complete at once, so taking currentReadAcknowledgeId as the first statement of AwaitReportAcknowledgeAsync happens before the helper gives up its thread. I therefore need no extra parameter and no change at the top of each helper. The existing duty of callers stays: the field must be set before the helper is called. The header comment has to say that the value counts as it stood when the wait began.

For reads that do not overlap, results are unchanged. A task that is not in RanToCompletion still gives AcknowledgeState.Timeout with null Data and the same id as before, including 9 for the stylus report. An Ok with the expected id still gets the buffer. An acknowledgement in another state, or an Ok with a different id, is still returned with the Data it came with. I leave that last case alone on purpose, since turning it into a failure would alter what callers receive. Reading ackTask.Result after the status check cannot block or throw, because the task has already run to completion.

The touch modes helper deserves a second look because its data variable may be reassigned before the request is sent. The buffer is handed to the shared method after that branch, so the array passed on is the one the device call received. I put a short comment at that call, because moving it above the branch would attach the wrong array. The extra async layer adds one more resumption before the caller continues, but the acknowledgement has already been picked up by then, so a read starting in that gap cannot affect it.

A test should drive two reads by hand. It should complete the first source with an Ok for its id, then replace readAckEvent and currentReadAcknowledgeId before the first read resumes, and check that the first read returns its own acknowledgement with its own buffer and without blocking. A second case should complete both sources and check that neither acknowledgement carries the other's array. Single reads should pin the rest: a Timeout with the right id and null Data, a matching Ok with the buffer attached, and a differing id with Data untouched. The helpers are private and talk to TelreroUSB.Instance, so a test probably needs some seam, and the shared method, which touches no device, is the natural one.

@@ -1,9 +1,11 @@
 /*
  * Loads device settings by asking the touch device for one feature report at a time and waiting
  * for an acknowledgement. Each report helper first puts a fresh TaskCompletionSource in
- * readAckEvent. It then sends a request when its readiness flag is set and waits up to TIMEOUT. It
- * attaches its buffer only to an Ok acknowledgement whose Id equals currentReadAcknowledgeId, so
- * callers must set that field first. LoadTransformsAndRegionsMaskAsync follows that order itself:
+ * readAckEvent. It then sends a request when its readiness flag is set and leaves the wait of up
+ * to TIMEOUT to AwaitReportAcknowledgeAsync, which takes the result only from the task of that
+ * same read. The buffer is attached only to an Ok acknowledgement whose Id equals the value that
+ * currentReadAcknowledgeId had when the wait began, so callers must set that field before they
+ * call a helper. LoadTransformsAndRegionsMaskAsync follows that order itself:
  * it retries the transform read and then the region-mask read, and unpacks their bytes into
  * Settings and the region properties.
  */
@@ -183,24 +185,44 @@
                 TelreroUSB.Instance.ReadFeatureReportEx(data);
             }
 
+            return await AwaitReportAcknowledgeAsync(ackTask, (int)InFeatureReport.Water, data);
+        }
+
+        /// <summary>
+        /// Waits for the acknowledgement of one report read and returns it. Only ackTask decides
+        /// the result, so a read that starts before this one has finished cannot change it. Call
+        /// this right after the request, while currentReadAcknowledgeId still holds the Id of the
+        /// report being read.
+        /// </summary>
+        /// <param name="ackTask">Task of the source that was put in readAckEvent for this read.</param>
+        /// <param name="reportId">Id given to the Timeout acknowledgement.</param>
+        /// <param name="data">Buffer of the request, attached to a matching Ok acknowledgement.</param>
+        private async Task<AcknowledgeEventArgs> AwaitReportAcknowledgeAsync(Task<AcknowledgeEventArgs> ackTask, int reportId, byte[] data)
+        {
+            // Another read can change currentReadAcknowledgeId during the wait, so the expected Id
+            // is taken before the first await.
+            int expectedId = currentReadAcknowledgeId;
+
             // The wait lasts up to TIMEOUT milliseconds. The task status is checked
             // afterwards rather than relying on the awaited value.
             await Utility.TimeoutAfter(ackTask, TIMEOUT);
             // Any status other than RanToCompletion, including a wait cut off at TIMEOUT, becomes
-            // a Timeout acknowledgement for the Water id with null Data.
+            // a Timeout acknowledgement for reportId with null Data.
             if (ackTask.Status != TaskStatus.RanToCompletion)
             {
-                return new AcknowledgeEventArgs((int)InFeatureReport.Water, AcknowledgeState.Timeout, null);
-            }
-
-            // The buffer passed to ReadFeatureReportEx becomes Data only for an Ok acknowledgement
-            // whose Id equals currentReadAcknowledgeId. Any other acknowledgement is returned with
-            // the Data it already has.
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+                return new AcknowledgeEventArgs(reportId, AcknowledgeState.Timeout, null);
+            }
+
+            // readAckEvent may already hold the source of a later read here, so the result comes
+            // from ackTask. That task has run to completion, so Result does not block.
+            AcknowledgeEventArgs ack = ackTask.Result;
+            // The buffer becomes Data only for an Ok acknowledgement with the expected Id. Any
+            // other acknowledgement is returned with the Data it already has.
+            if (ack.State == AcknowledgeState.Ok && ack.Id == expectedId)
+            {
+                ack.Data = data;
+            }
+            return ack;
         }
 
         /// <summary>
@@ -218,17 +240,7 @@
                 TelreroUSB.Instance.ReadFeatureReportEx(data);
             }
 
-            await Utility.TimeoutAfter(ackTask, TIMEOUT);
-            if (ackTask.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.USBMirror, AcknowledgeState.Timeout, null);
-            }
-
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+            return await AwaitReportAcknowledgeAsync(ackTask, (int)InFeatureReport.USBMirror, data);
         }
 
         /// <summary>
@@ -245,17 +257,7 @@
                 TelreroUSB.Instance.ReadFeatureReportEx(data);
             }
 
-            await Utility.TimeoutAfter(ackTask, TIMEOUT);
-            if (ackTask.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.VirtualButtons, AcknowledgeState.Timeout, null);
-            }
-
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+            return await AwaitReportAcknowledgeAsync(ackTask, (int)InFeatureReport.VirtualButtons, data);
         }
 
         /// <summary>
@@ -272,17 +274,7 @@
                 TelreroUSB.Instance.ReadFeatureReportEx(data);
             }
 
-            await Utility.TimeoutAfter(ackTask, TIMEOUT);
-            if (ackTask.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.StylusShadows, AcknowledgeState.Timeout, null);
-            }
-
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+            return await AwaitReportAcknowledgeAsync(ackTask, (int)InFeatureReport.StylusShadows, data);
         }
 
         /// <summary>
@@ -300,17 +292,7 @@
                 TelreroUSB.Instance.ReadFeatureReportEx(data);
             }
 
-            await Utility.TimeoutAfter(ackTask, TIMEOUT);
-            if (ackTask.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs(9, AcknowledgeState.Timeout, null);
-            }
-
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+            return await AwaitReportAcknowledgeAsync(ackTask, 9, data);
         }
 
         private async Task<AcknowledgeEventArgs> LoadTouchModesReportAsync()
@@ -340,19 +322,9 @@
                 }
             }
 
-            await Utility.TimeoutAfter(ackTask, TIMEOUT);
-            if (ackTask.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.TouchModes, AcknowledgeState.Timeout, null);
-            }
-
-            // As in the other helpers, Data is attached only when an Ok acknowledgement's Id
-            // matches currentReadAcknowledgeId.
-            if (readAckEvent.Task.Result.State == AcknowledgeState.Ok && readAckEvent.Task.Result.Id == currentReadAcknowledgeId)
-            {
-                readAckEvent.Task.Result.Data = data;
-            }
-            return readAckEvent.Task.Result;
+            // data must be passed after the branch above, because that branch may replace the
+            // buffer.
+            return await AwaitReportAcknowledgeAsync(ackTask, (int)InFeatureReport.TouchModes, data);
         }
 
         #endregion
